The blank-form creation policy is silent. It can skip the printing-settings lookup because no original/blank mapping matches, or because no mappings are configured at all. It can fail inside that lookup. In each case nothing records what happened. A near miss, with the right unique name but a different ValidFrom, looks exactly like "not a blank form".

Please make the policy diagnosable: registration, match or no match, near misses, a missing key, and lookup failures should be observable. This must be opt-in and must not change which forms trigger the query or what exceptions escape.

Today the policy set registers one `BlankoFormularCreationPolicy` built from the empty `_Keys` array. On every intervention the policy runs `GetMatchingKey` against the static `_MatchingKeys` list. If that returns a non-null blank key, it asks `IPrintingSettingsService` for the form settings using the requested key's `UniqueName` and `ValidFrom`. None of these steps leaves a trace. When someone wonders why printing settings were or were not fetched for a form, the only way to answer is a debugger.

The weaknesses are concrete. First, `_MatchingKeys` can be empty, and when it is, `GetMatchingKey` always returns null and the policy never queries anything. Nothing says so at registration time. Second, a match needs both an ordinal, case-sensitive `UniqueName` comparison and an exact `ValidFrom` equality. The most likely misconfiguration is the right name with a different date, and that near miss falls through to null with no hint. Third, the settings call sits bare inside `OnIntervene`. If it throws, the exception escapes with no context about which form triggered it. Fourth, the inline comment already warns that a null key throws once the list has entries, yet nothing records that case before the `NullReferenceException` appears.

No logging facility is in use in this file, and I do not want to invent a dependency on one from elsewhere in the program. So I reach for `System.Diagnostics.TraceSource` from the standard library. A single private static source named `BlankoFormularPolicySet` serves the outer class and, because nested types can read their enclosing type's private statics, the nested policy too. Its default switch is off, so nothing is emitted unless the host configures the source, which keeps this opt-in and free of behavioural change. `Debug.WriteLine` would vanish in release builds, and a bare `Trace.WriteLine` offers no per-source switch or severity. That is why I prefer the source.

Messages need a readable form key, and `FormResolutionKey` offers nothing I can rely on for that. I add a private static `DescribeKey` helper in the outer class. It returns `<null>` for a null key and otherwise formats `UniqueName` and `ValidFrom` with the invariant culture, so dates print the same regardless of thread culture. The helper never throws for a null key, which matters because I call it on paths where the key may legitimately be null.

In `RegisterPolicies` I emit a verbose event with the length of `_Keys` and the count of `_MatchingKeys`. When the mapping list is empty I add a warning. As the class stands, that is always true, so the warning tells anyone enabling the source that the policy is inert rather than broken. The existing comment about the empty `_Keys` array stays as it is, and the `AddPolicy` call is unchanged.

In `OnIntervene` I keep exactly one call to `GetMatchingKey`, but hold its result in a local so I can log which blank key matched. The branch condition is the same non-null test as before, so the set of forms that reach the settings query is untouched. The existing comment remains true: the request's own key is still what gets passed on. Around the settings call I put a try/catch that logs the key and the exception at error level and then rethrows with a bare `throw;`. Callers therefore see the identical exception with its original stack. The no-match branch gets a verbose message that includes the mapping count, so "no mappings" and "mappings but none fit" can be told apart.

At the top of `GetMatchingKey` I log an error when `key` is null while `_MatchingKeys` has entries. I do not guard against it, because the task is diagnostics and the loop will still throw as it does now. The log line simply explains the crash. When the list is empty a null key still yields null silently, as before, and `OnIntervene` then reports it as `<null>` in the no-match message.

Inside the loop, after the inner `ValidFrom` test fails for an entry whose `UniqueName` matched, I emit a verbose near-miss message naming the configured original and the requested `ValidFrom`. This sits after the inner if's closing brace, so a full match still breaks out before reaching it. The first-match-wins comment remains accurate.

Take a concrete case. Say `_MatchingKeys` holds one entry whose original is "Rechnung" valid from 2020-01-01, and a request arrives for "Rechnung" valid from 2021-01-01. Today `GetMatchingKey` returns null, no query happens, and nothing is recorded. With the change, and the source enabled at verbose, one message says the mapping for "Rechnung (ValidFrom 01/01/2020 …)" was skipped because 2021-01-01 differs. A second says no mapping among 1 entries matched the requested key. The return value is still null and no query happens.

With the list empty, which is the situation the class is in today, registration logs a count of 0 keys and 0 mappings plus the warning. Every intervention logs one verbose no-match line with a count of 0. Behaviour is otherwise identical. The only caller shown, `ModuleInitialization`, constructs the set and calls `Initialize(factoryService)`, and that path gains nothing but optional trace output.

The new code needs `System` for `Exception`, `System.Diagnostics` for the trace types and `System.Globalization` for `CultureInfo`. These are the only import additions. Argument evaluation for the trace calls is eager, so `DescribeKey` runs even when the switch is off. It does a single string format, which is negligible next to a service lookup.

A test should attach a listener to the `BlankoFormularPolicySet` source at verbose level and pin down several things. Registration with an empty list produces the warning. A name-equal, date-different request produces the near-miss event and no settings query. A settings service that throws still propagates the same exception object after an error event is written. With the switch off, nothing is written and results are unchanged.

@@ -7,7 +7,10 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
 using Dorrezo.Evlerio.Services.Printing.UI.Contract;
@@ -35,6 +38,11 @@
         private static readonly List<MatchingResolutionKeys> _MatchingKeys = new List
             <MatchingResolutionKeys>();
 
+        /// <summary>
+        ///     Diagnosequelle für Registrierung und Intervention der Blankoformular-Policy
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("BlankoFormularPolicySet");
+
         #endregion
 
         #region Methods
@@ -50,8 +58,34 @@
         /// <param name="service">FormularFactoryService, FormularRepositoryService</param>
         private void RegisterPolicies(IFormFactoryService service)
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Registering blank form creation policy with {0} key(s) and {1} original/blank mapping(s).",
+                this._Keys.Length, _MatchingKeys.Count);
+
+            if (_MatchingKeys.Count == 0)
+            {
+                // Without mappings GetMatchingKey can never succeed, so printing settings are never queried.
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No original/blank form mappings are configured; the blank form policy will never query printing settings.");
+            }
+
             // The empty _Keys array is passed unchanged to the policy's base constructor.
             service.AddPolicy(new BlankoFormularCreationPolicy(this._Keys));
+        }
+
+        /// <summary>
+        ///     Liefert eine lesbare Beschreibung eines Schlüssels für Diagnosemeldungen
+        /// </summary>
+        /// <param name="key">FormResolutionKey, darf null sein</param>
+        /// <returns>Beschreibung des Schlüssels</returns>
+        private static string DescribeKey(FormResolutionKey key)
+        {
+            if (key == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (ValidFrom {1})", key.UniqueName, key.ValidFrom);
         }
 
         #endregion
@@ -116,12 +150,34 @@
             /// <param name="expression">FormCreationExpression</param>
             protected override void OnIntervene(IFormCreationExpression expression)
             {
+                FormResolutionKey blankoKey = this.GetMatchingKey(expression.Key);
+
                 // A match only gates the printing-settings query; the request's own key, not the
                 // blank key found, is what gets passed on.
-                if (this.GetMatchingKey(expression.Key) != null)
-                {
-                    // Looks up the form settings by the requested key's unique name and ValidFrom.
-                    ServiceManager.GetService<IPrintingSettingsService>().GetFormSettingsByFormUniqueName(expression.Key.UniqueName, expression.Key.ValidFrom);
+                if (blankoKey != null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Blank form {0} matches requested form {1}; querying printing settings.",
+                        DescribeKey(blankoKey), DescribeKey(expression.Key));
+
+                    try
+                    {
+                        // Looks up the form settings by the requested key's unique name and ValidFrom.
+                        ServiceManager.GetService<IPrintingSettingsService>().GetFormSettingsByFormUniqueName(expression.Key.UniqueName, expression.Key.ValidFrom);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Querying printing settings for form {0} failed: {1}",
+                            DescribeKey(expression.Key), ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No blank form mapping among {0} entries matches requested form {1}; printing settings are not queried.",
+                        _MatchingKeys.Count, DescribeKey(expression.Key));
                 }
             }
 
@@ -132,6 +188,14 @@
             /// <returns>FormResolutionKey</returns>
             private FormResolutionKey GetMatchingKey(FormResolutionKey key)
             {
+                if (key == null && _MatchingKeys.Count > 0)
+                {
+                    // The loop below reads key.UniqueName and will throw; record the cause before it does.
+                    _Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Blank form lookup received no form key although {0} mapping(s) are configured.",
+                        _MatchingKeys.Count);
+                }
+
                 // Null is returned when nothing matches, including when _MatchingKeys is empty.
                 FormResolutionKey result = null;
 
@@ -149,6 +213,11 @@
                             // original is never returned.
                             break;
                         }
+
+                        // Same unique name but another ValidFrom is the most likely cause of a missing match.
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Mapping for {0} skipped: requested ValidFrom {1} differs.",
+                            DescribeKey(matchingResolution.Original), key.ValidFrom);
                     }
                 }
                 return result;
